The beam splice drawing data keeps two full copies of everything: one set of fields and rules for the left member, and a second, hand-mirrored set for the right. Width, depth, shape checks, starting member type, and taper and haunch assignment are all written out twice, so any change to how a member is reported has to be made in both places, and a slip draws the two sides differently. State each rule once, for either side. This is a restructuring only: every public constructor, method and property keeps its name, signature and results.

The class describes two members that meet at a splice, and nothing in its width or depth rules depends on which side a member is on. Yet the state is ten separate fields, five prefixed left and five prefixed right, and each rule that reads them is written once per prefix. GetLeftBeamWidth and GetRightBeamWidth have the same body apart from the field names, and so do GetLeftBeamDepth and GetRightBeamDepth.

The cost shows up in maintenance, not in a wrong number today. I compared the pairs and they agree. But nothing makes them agree: if someone changes what a haunched member reports as its width and touches only the left method, the class still compiles and the right side quietly follows the old rule. The comments already lean to one side, since the width and depth summaries sit on the left methods and the right ones have none.

The constructors repeat the pattern. All four set both member types to Prismatic by hand, in two different orders, next to the two lines that store the section data. That makes eight assignments for one fact, namely that a member starts out prismatic. The four Assign methods repeat another pairing, storing the data and switching the type, and the two halves of that pairing must never come apart.

What is missing is a name for one member. I introduce a private nested class, TSpliceMember, that holds the I-beam data, the channel data, the member type, the taper and the haunch, together with the width, depth and shape rules. The outer class then holds m_leftMember and m_rightMember, and its public surface only picks a side and forwards to it.

I considered keeping the flat fields and adding static helpers that take a member type, beam data and taper as arguments. That would remove the doubled width and depth bodies, but the ten fields, the eight Prismatic assignments and the four Assign pairings would stay. Each call would also have to pass three matching left or right fields, which is a fresh chance to mix the sides. Grouping the state removes that risk, because a member can only read its own data.

I also considered making the new type public and letting drawing code ask for a whole side. Callers read names such as LeftBeamWidth, RightMemberType and GetLeftDrawingChannelBeamData directly, so those have to stay in any case. A second public route to the same values would widen the surface with nobody asking for it. Private is enough, and it can be opened later if a caller really needs it.

TSpliceMember gets two constructors, one taking RDrawingBeamData and one taking RDrawingChannelBeamData. Whichever is used, the other struct is left at its default, which is exactly what the flat fields do now. The outer constructors pass their arguments straight through, and the argument's type picks the right overload. Both inner constructors set Prismatic, so the starting type is stated per kind of section and no longer per side and per combination.

A prismatic I-beam with a top flange of 8 and a bottom flange of 10 makes a good check. Today the left width takes the Prismatic branch and returns the larger value, 10. After AssignLeftHaunchData the type is Haunched, the other branch runs, and the width is 8. Under the new lines LeftBeamWidth asks the left member for its width, which tests the same two types against the same flanges, so it gives 10 before the haunch and 8 after it. The right side, still Prismatic, is untouched by that call in both versions.

Depth works the same way. Take a section depth of 16 and a taper whose InitialDepth is 20. Before any assignment the depth is 16; after AssignRightTaperData the type is Tapered and the depth is 20. If a haunch is then assigned to the same side, the type becomes Haunched and the depth returns to 16, while the taper stays stored and RightBeamTaperedData still returns it. The new member class keeps that order dependence, because assigning a haunch does not clear the taper.

Channel members need care, because it is tempting to mend them while I am here. Width and depth read the I-beam data even when a side is built from a channel, so for such a side they work on a default struct. Reporting a real channel width would be a change of results, and the right dimensions are a question for whoever draws channels. The task asks for the same results, so the new width and depth still never read the channel data, and the comment on the member class says so plainly.

SlopeAngle is the one value that really is one-sided. It comes from the left I-beam data alone and the right slope is never read. I leave it in the outer class, reading through m_leftMember, and do not turn it into a member rule. Moving it into TSpliceMember would suggest that each side reports its own slope, which is not what the property means, and the section drawing uses that one angle when it works with the depths of both sides.

The shape checks stay as they are in meaning: a side is I-shaped when its beam struct is not null, and channel-shaped when its channel struct is not null. GetRightBeamIsIShaped and its three companions are public methods as well as the source for the properties, so I keep all four and only change what they return from. The 3D drawing branches on these answers, so I do not replace the two tests with a single flag, which might answer differently if someone passes in a struct that reports itself as null.

As for copying, the comments call the data structs, and returning them through a property of the member hands out a value just as returning the field does now. The setters in TSpliceMember are private, so the outer class can change a member only through its two assign methods. The two member references themselves are readonly, since each constructor creates both and nothing should swap one afterwards.

A test should pin the symmetry that the old layout could not promise. Build the object with the same I-beam on both sides, then for each of no assignment, taper, haunch, and taper followed by haunch, apply the same calls to left and right and expect equal type, width and depth. Then assign to one side only and check that the other does not move. One case per constructor overload should confirm that the data comes back on the side it was given for, because swapping left and right there is the most likely slip in this rewrite.

@@ -3,7 +3,8 @@
  * constructor overloads give each side either I-beam data or channel data. The side's other struct
  * stays at its default, and the Is...Shaped checks tell which one was set by asking whether it is
  * null. Both sides start as Prismatic. The Assign methods attach tapered or haunch data and switch
- * that side's member type, which changes how its width and depth are reported.
+ * that side's member type, which changes how its width and depth are reported. Each side is one
+ * TSpliceMember, so those rules are written once and hold for left and right alike.
  */
 using System;
 using ConnectionDesignFramework.Database;
@@ -16,73 +17,18 @@
     public class TBeamSpliceMembersDataToDraw
     {
         /// <summary>
-        /// Left member data: either the I-beam or the channel struct is set, depending on the
-        /// constructor, plus optional taper and haunch data.
-        /// </summary>
-        private RDrawingBeamData m_leftBeamData;
-        private RDrawingChannelBeamData m_leftBeamChannelData;
-        /// <summary>
-        /// Chooses which optional data describes the left member. Every constructor sets it to
-        /// Prismatic, and the Assign methods overwrite it, with the last call winning.
-        /// </summary>
-        private MemberSectionType m_leftMemberType;
-        private RDrawingTaperedData m_leftBeamTaperedData;
-        private RDrawingHaunchData m_leftHaunchData;
-
-
-        private RDrawingBeamData m_rightBeamData;
-        private RDrawingChannelBeamData m_rightBeamChannelData;
-        private MemberSectionType m_rightMemberType;
-        private RDrawingTaperedData m_rightBeamTaperedData;
-        private RDrawingHaunchData m_rightHaunchData;
-
-        /// <summary>
-        /// Tapered and prismatic members report the wider of the top and bottom flanges, so 8 and
-        /// 10 give 10. A haunched member reports the top flange width alone. Both branches read the
-        /// I-beam data.
-        /// </summary>
-        private double GetLeftBeamWidth()
-        {
-            if (m_leftMemberType == MemberSectionType.Tapered || m_leftMemberType == MemberSectionType.Prismatic)
-                return Math.Max(m_leftBeamData.Section.bfTop, m_leftBeamData.Section.bfBot);
-            else
-                return m_leftBeamData.Section.bfTop;
-        }
-
-        private double GetRightBeamWidth()
-        {
-            if (m_rightMemberType == MemberSectionType.Tapered || m_rightMemberType == MemberSectionType.Prismatic)
-                return Math.Max(m_rightBeamData.Section.bfTop, m_rightBeamData.Section.bfBot);
-            else
-                return m_rightBeamData.Section.bfTop;
-        }
+        /// The two members at the splice. Each keeps its own section, taper and haunch data; the
+        /// constructors create both, and they are never replaced afterwards.
+        /// </summary>
+        private readonly TSpliceMember m_leftMember;
+        private readonly TSpliceMember m_rightMember;
 
         /// <summary>
         /// Taken from the left I-beam data only; the right member's slope is not read.
         /// </summary>
         private double GetSlopeAngle()
         {
-            return m_leftBeamData.SlopeAngle;
-        }
-
-        /// <summary>
-        /// A tapered member reports its taper's initial depth, for example 20 for a 20-to-10 taper.
-        /// Prismatic and haunched members report the section depth from the I-beam data.
-        /// </summary>
-        private double GetLeftBeamDepth()
-        {
-            if (m_leftMemberType == MemberSectionType.Tapered)
-                return m_leftBeamTaperedData.InitialDepth;
-            else
-                return m_leftBeamData.SectionDepth;
-        }
-
-        private double GetRightBeamDepth()
-        {
-            if (m_rightMemberType == MemberSectionType.Tapered)
-                return m_rightBeamTaperedData.InitialDepth;
-            else
-                return m_rightBeamData.SectionDepth;
+            return m_leftMember.BeamData.SlopeAngle;
         }
 
         /// <summary>
@@ -91,22 +37,22 @@
         /// </summary>
         public bool GetRightBeamIsIShaped()
         {
-            return !m_rightBeamData.IsNull;
+            return m_rightMember.IsIShaped();
         }
 
         public bool GetLeftBeamIsIShaped()
         {
-            return !m_leftBeamData.IsNull;
+            return m_leftMember.IsIShaped();
         }
 
         public bool GetRightBeamIsChannelShaped()
         {
-            return !m_rightBeamChannelData.IsNull;
+            return m_rightMember.IsChannelShaped();
         }
 
         public bool GetLeftBeamIsChannelShaped()
         {
-            return !m_leftBeamChannelData.IsNull;
+            return m_leftMember.IsChannelShaped();
         }
 
         #region "Constructors"
@@ -116,10 +62,8 @@
         /// </summary>
         public TBeamSpliceMembersDataToDraw(RDrawingBeamData RightBeamData, RDrawingBeamData LeftBeamData)
         {
-            m_rightBeamData = RightBeamData;
-            m_leftBeamData = LeftBeamData;
-            m_rightMemberType = MemberSectionType.Prismatic;
-            m_leftMemberType = MemberSectionType.Prismatic;
+            m_rightMember = new TSpliceMember(RightBeamData);
+            m_leftMember = new TSpliceMember(LeftBeamData);
         }
 
         /// <summary>
@@ -128,28 +72,22 @@
         /// </summary>
         public TBeamSpliceMembersDataToDraw(RDrawingBeamData RightBeamData, RDrawingChannelBeamData LeftBeamData)
         {
-            m_rightBeamData = RightBeamData;
-            m_leftBeamChannelData = LeftBeamData;
-            m_rightMemberType = MemberSectionType.Prismatic;
-            m_leftMemberType = MemberSectionType.Prismatic;
+            m_rightMember = new TSpliceMember(RightBeamData);
+            m_leftMember = new TSpliceMember(LeftBeamData);
         }
         /// <summary>
         /// Right channel and left I-beam; the mirror of the overload above.
         /// </summary>
         public TBeamSpliceMembersDataToDraw(RDrawingChannelBeamData RightBeamData, RDrawingBeamData LeftBeamData)
         {
-            m_rightBeamChannelData = RightBeamData;
-            m_leftBeamData = LeftBeamData;
-            m_leftMemberType = MemberSectionType.Prismatic;
-            m_rightMemberType = MemberSectionType.Prismatic;
+            m_rightMember = new TSpliceMember(RightBeamData);
+            m_leftMember = new TSpliceMember(LeftBeamData);
         }
 
         public TBeamSpliceMembersDataToDraw(RDrawingChannelBeamData RightBeamData, RDrawingChannelBeamData LeftBeamData)
         {
-            m_leftBeamChannelData = LeftBeamData;
-            m_rightBeamChannelData = RightBeamData;
-            m_leftMemberType = MemberSectionType.Prismatic;
-            m_rightMemberType = MemberSectionType.Prismatic;
+            m_rightMember = new TSpliceMember(RightBeamData);
+            m_leftMember = new TSpliceMember(LeftBeamData);
         }
 
         #endregion
@@ -163,8 +101,7 @@
         /// </summary>
         public void AssignLeftTaperData(RDrawingTaperedData Value)
         {
-            m_leftBeamTaperedData = Value;
-            m_leftMemberType = MemberSectionType.Tapered;
+            m_leftMember.AssignTaperData(Value);
         }
 
         /// <summary>
@@ -173,20 +110,17 @@
         /// </summary>
         public void AssignLeftHaunchData(RDrawingHaunchData Value)
         {
-            m_leftHaunchData = Value;
-            m_leftMemberType = MemberSectionType.Haunched;
+            m_leftMember.AssignHaunchData(Value);
         }
 
         public void AssignRightTaperData(RDrawingTaperedData Value)
         {
-            m_rightBeamTaperedData = Value;
-            m_rightMemberType = MemberSectionType.Tapered;
+            m_rightMember.AssignTaperData(Value);
         }
 
         public void AssignRightHaunchData(RDrawingHaunchData Value)
         {
-            m_rightHaunchData = Value;
-            m_rightMemberType = MemberSectionType.Haunched;
+            m_rightMember.AssignHaunchData(Value);
         }
 
         #endregion
@@ -199,62 +133,62 @@
         /// </summary>
         public RDrawingBeamData LeftBeamData
         {
-            get { return m_leftBeamData; }
+            get { return m_leftMember.BeamData; }
         }
 
         public MemberSectionType LeftMemberType
         {
-            get { return m_leftMemberType; }
+            get { return m_leftMember.MemberType; }
         }
 
         public RDrawingTaperedData LeftBeamTaperedData
         {
-            get { return m_leftBeamTaperedData; }
+            get { return m_leftMember.TaperedData; }
         }
 
         public RDrawingHaunchData LeftBeamHaunchData
         {
-            get { return m_leftHaunchData; }
+            get { return m_leftMember.HaunchData; }
         }
 
         public double LeftBeamWidth
         {
-            get { return GetLeftBeamWidth(); }
+            get { return m_leftMember.GetWidth(); }
         }
 
         public double LeftBeamDepth
         {
-            get { return GetLeftBeamDepth(); }
+            get { return m_leftMember.GetDepth(); }
         }
 
         public RDrawingBeamData RightBeamData
         {
-            get { return m_rightBeamData; }
+            get { return m_rightMember.BeamData; }
         }
 
         public MemberSectionType RightMemberType
         {
-            get { return m_rightMemberType; }
+            get { return m_rightMember.MemberType; }
         }
 
         public RDrawingTaperedData RightBeamTaperedData
         {
-            get { return m_rightBeamTaperedData; }
+            get { return m_rightMember.TaperedData; }
         }
 
         public RDrawingHaunchData RightBeamHaunchData
         {
-            get { return m_rightHaunchData; }
+            get { return m_rightMember.HaunchData; }
         }
 
         public double RightBeamWidth
         {
-            get { return GetRightBeamWidth(); }
+            get { return m_rightMember.GetWidth(); }
         }
 
         public double RightBeamDepth
         {
-            get { return GetRightBeamDepth(); }
+            get { return m_rightMember.GetDepth(); }
         }
 
         public double SlopeAngle
@@ -291,12 +225,92 @@
         /// </summary>
         public RDrawingChannelBeamData GetRightDrawingChannelBeamData()
         {
-            return m_rightBeamChannelData;
+            return m_rightMember.ChannelData;
         }
 
         public RDrawingChannelBeamData GetLeftDrawingChannelBeamData()
         {
-            return m_leftBeamChannelData;
+            return m_leftMember.ChannelData;
+        }
+
+        #endregion
+
+        #region "Splice member"
+
+        /// <summary>
+        /// One member at the splice, left or right. Either the I-beam or the channel struct is set,
+        /// depending on the constructor, plus optional taper and haunch data. Width and depth never
+        /// read the channel data.
+        /// </summary>
+        private sealed class TSpliceMember
+        {
+            public TSpliceMember(RDrawingBeamData Value)
+            {
+                BeamData = Value;
+                MemberType = MemberSectionType.Prismatic;
+            }
+
+            public TSpliceMember(RDrawingChannelBeamData Value)
+            {
+                ChannelData = Value;
+                MemberType = MemberSectionType.Prismatic;
+            }
+
+            public RDrawingBeamData BeamData { get; private set; }
+            public RDrawingChannelBeamData ChannelData { get; private set; }
+            /// <summary>
+            /// Chooses which optional data describes the member. It starts as Prismatic, and the
+            /// Assign methods overwrite it, with the last call winning.
+            /// </summary>
+            public MemberSectionType MemberType { get; private set; }
+            public RDrawingTaperedData TaperedData { get; private set; }
+            public RDrawingHaunchData HaunchData { get; private set; }
+
+            public void AssignTaperData(RDrawingTaperedData Value)
+            {
+                TaperedData = Value;
+                MemberType = MemberSectionType.Tapered;
+            }
+
+            public void AssignHaunchData(RDrawingHaunchData Value)
+            {
+                HaunchData = Value;
+                MemberType = MemberSectionType.Haunched;
+            }
+
+            public bool IsIShaped()
+            {
+                return !BeamData.IsNull;
+            }
+
+            public bool IsChannelShaped()
+            {
+                return !ChannelData.IsNull;
+            }
+
+            /// <summary>
+            /// Tapered and prismatic members report the wider of the top and bottom flanges, so 8
+            /// and 10 give 10. A haunched member reports the top flange width alone.
+            /// </summary>
+            public double GetWidth()
+            {
+                if (MemberType == MemberSectionType.Tapered || MemberType == MemberSectionType.Prismatic)
+                    return Math.Max(BeamData.Section.bfTop, BeamData.Section.bfBot);
+                else
+                    return BeamData.Section.bfTop;
+            }
+
+            /// <summary>
+            /// A tapered member reports its taper's initial depth, for example 20 for a 20-to-10
+            /// taper. Prismatic and haunched members report the section depth.
+            /// </summary>
+            public double GetDepth()
+            {
+                if (MemberType == MemberSectionType.Tapered)
+                    return TaperedData.InitialDepth;
+                else
+                    return BeamData.SectionDepth;
+            }
         }
 
         #endregion
